The device tests cover only the narrowest path of each feature. The serial-device test reads a single transmission, although its name promises a message for each one read. The runtime test removes the only cached measurement, so it cannot tell "remove this one" from "clear everything". The entity test only converts a right-eye measurement, so nothing checks that the left eye or both eyes convert correctly. Extend the suite so these behaviours are pinned down: repeated reads, selective removal, and conversion of either or both eyes. The setup each case needs should be shared rather than copied.

The test class has three facts, one per area: a Kr8100P subclass that is handed device text, DeviceRuntimeService as device manager and measurement cache, and ObjectiveMessage.ToEntity. Each fact exercises the smallest input that gives a result. That leaves the interesting half of each contract unchecked.

Start with the device. ADeviceUsesTheConfiguredProtocolAndRaisesEachMessageItReads reads one transmission and asserts Assert.Single on the received list. It proves that one well-formed block produces one GlassesMessage. It does not prove that a second block produces a second message. A device that raised only its first message, or kept state after the EOT that swallowed the next block, would still pass. For a device that stays connected through a whole session and sends one block per measurement, the repeat case is the one that matters.

I want a second fact that reads the same transmission twice and expects two messages. I reuse the exact text the first test reads and do not invent a second one with a different pupillary distance. The block ends in "*[CR][EOT]", and I don't want to rest a test on guesses about what that trailer checks. Two identical reads still say plenty. Assert.Collection pins the count at exactly two. Each element must be a GlassesMessage with PupillaryDistance 63.5. Assert.NotSame on the two instances rules out a device that re-raises one cached object. Today, with only the existing test, a device that drops every read after the first gives received = [message] and passes. Under the new fact the same device fails on the count.

Both device tests need the same setup. That means a ReadKr8100P, a handler that appends e.Data to a list, and the deliberately failing Connect on port 99. That Connect is where the Std1Protocol type name gets stored. So I pull it into a helper that takes the received list and returns the device. The helper still asserts ThrowsAny<IOException> on Connect, so the existing test keeps that check, only moved. The comment about port 99 moves with it and now says the protocol parses the later reads, plural. After the helper call, the first test's own assertions (IsConnected false, BaudRate 9600, DataBits 8, ASCII, the single GlassesMessage with PD 63.5 and a set ImportTimestamp) stay exactly as they are.

Next is the runtime. TheRuntimeServesItselfAsDeviceManagerAndDiscardsAMeasurement adds one ObjectiveMessage to DeviceDataCache, calls Start, then Remove with its Guid, and asserts the cache is empty. An implementation of Remove that ignored the Guid and cleared the cache would pass just as well. That is the real gap: the user removes one measurement from a list of several and expects the others to stay.

The new fact caches two ObjectiveMessages with fresh Guids, starts the runtime, and removes the first. It asserts Assert.Same(kept, Assert.Single(runtime.DeviceDataCache)), which checks that exactly one entry survives and that it is the right instance, not a copy. It also asserts DataChanged fired exactly once. The existing test's comment already states that Remove raises DataChanged once. I keep that and don't assert on DeviceData in the event args. The existing test shows it is null when the cache ends up empty, but I have nothing showing what it carries when a measurement is left, and I won't invent that.

I keep the new runtime test separate and don't fold a second measurement into the existing one. That test also checks the IDeviceManager registration and GetDevicesWithExport. Adding a survivor there would force me to drop its Assert.Empty on the cache, which loosens a check. A separate fact keeps the old assertions intact.

Then the entity conversion. AMeasurementWithOneEyeBecomesAnEntityWithBothEyes sets OD only and checks that OS exists with a null Sphere. The mirror case, OS only, is untested. So is the ordinary case of a measurement with both eyes. If the conversion copied OD into both sides, or wrote both eyes into one value object, the current test would not notice.

Two facts close this. One sets OS = new ObjectiveValue(2.00m, -0.75m, 180). It expects entity.OS to read 2.00, -0.75 and 180 for Sphere, Cylinder and Axis, and expects entity.OD.Sphere to be null. The other sets both eyes, OD at -1.25, -0.5, 90 and OS at 2.00, -0.75, 180. It checks each side's three values and that entity.OD and entity.OS are different objects. That NotSame check is meaningful because the factory mock's Create<IOphtObjectiveRefractionValue> setup returns a lambda that builds a new mock on every call. Sharing one instance would therefore be the conversion's own doing. Decimal equality ignores scale, so 2.00m compares equal to whatever scale the entity stores. The values go into a decimal?[], as in the existing test, so the nullable properties compare cleanly.

All three entity facts need the same IEntityFactory mock, bound into the scope's kernel. Copying those six lines three times is the awkwardness a helper removes. BindEntityFactory builds the mock with both Create setups and SetupAllProperties, then binds it with ToConstant. The comment explaining why ToEntity gets its factory from the kernel moves into the helper. Each test still has its own KernelScope, created with the class instance and disposed in Dispose, so binding once per test does not leak between facts. The existing entity test keeps all its assertions and only calls the helper.

I don't assert anything about PupillaryDistance in the OS-only test. The message leaves it unset, and I have no basis for saying what an unset value becomes on the entity. Likewise I don't add a device test that calls Read without the Connect step. How Kr8100P parses without a configured protocol is not something these lines settle. A test that guessed at it would pin an accident, not a contract.

Finally, the header comment describes what the file covers. It currently says the device raises "the messages parsed from it", the runtime "removes cached measurements", and a message with "one eye" becomes an entity with both. Once the new facts exist, it should mention one message per text read, removal by Guid leaving the others, and measurements of one or both eyes. I reword it to match and keep its line width and closing sentence about KernelScope. Nothing outside the class depends on these private helpers or test names, and no existing check is removed or weakened.

@@ -1,9 +1,9 @@
 /*
  * Tests device handling without hardware. A Kr8100P subclass is fed device text directly and
- * raises the messages parsed from it. DeviceRuntimeService registers itself as the device manager
- * and removes cached measurements. An objective message with one eye becomes an entity with both
- * eyes, through an entity factory bound in the kernel. Each test gets its own KernelScope,
- * disposed after it.
+ * raises one message for each transmission it reads. DeviceRuntimeService registers itself as the
+ * device manager and removes cached measurements by Guid, leaving the others. An objective message
+ * with one or both eyes becomes an entity with both eyes, through an entity factory bound in the
+ * kernel. Each test gets its own KernelScope, disposed after it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,16 +64,33 @@
             return new DeviceRuntimeService(config.Object, _scope.Logging.Object);
         }
 
+        private ReadKr8100P CreateStd1Device(List<DeviceData> received)
+        {
+            var device = new ReadKr8100P();
+            device.MessageReceived += (s, e) => received.Add(e.Data);
+
+            // Port 99 cannot be opened, yet Connect keeps the setting, and the protocol named by
+            // its full type name parses the later reads.
+            Assert.ThrowsAny<IOException>(() => device.Connect(new SerialSetting { PortNumber = 99, ProtocolType = typeof(Std1Protocol).FullName, BaudRate = 9600 }));
+            return device;
+        }
+
+        private void BindEntityFactory()
+        {
+            var factory = new Mock<IEntityFactory>();
+            factory.Setup(f => f.Create<IOphtObjectiveRefraction>()).Returns(() => new Mock<IOphtObjectiveRefraction>().SetupAllProperties().Object);
+            factory.Setup(f => f.Create<IOphtObjectiveRefractionValue>()).Returns(() => new Mock<IOphtObjectiveRefractionValue>().SetupAllProperties().Object);
+            // ToEntity takes no factory argument, so it gets this one from the kernel;
+            // SetupAllProperties lets the mocks keep the values written to them, and every
+            // Create call returns a new mock.
+            _scope.Kernel.Bind<IEntityFactory>().ToConstant(factory.Object);
+        }
+
         [Fact]
         public void ADeviceUsesTheConfiguredProtocolAndRaisesEachMessageItReads()
         {
-            var device = new ReadKr8100P();
             var received = new List<DeviceData>();
-            device.MessageReceived += (s, e) => received.Add(e.Data);
-
-            // Port 99 cannot be opened, yet Connect keeps the setting, and the protocol named by
-            // its full type name parses the later Read.
-            Assert.ThrowsAny<IOException>(() => device.Connect(new SerialSetting { PortNumber = 99, ProtocolType = typeof(Std1Protocol).FullName, BaudRate = 9600 }));
+            var device = CreateStd1Device(received);
             device.Read("CL[CR]FR- 1.25+ 0.50 90[CR]FL- 2.00+ 0.75180[CR]AR+ 2.00[CR]AL+ 2.25[CR]PD63.5    [CR]*[CR][EOT]");
 
             Assert.False(device.IsConnected);
@@ -87,6 +104,23 @@
         }
 
         [Fact]
+        public void ADeviceRaisesAMessageForEveryTransmissionItReads()
+        {
+            const string transmission = "CL[CR]FR- 1.25+ 0.50 90[CR]FL- 2.00+ 0.75180[CR]AR+ 2.00[CR]AL+ 2.25[CR]PD63.5    [CR]*[CR][EOT]";
+            var received = new List<DeviceData>();
+            var device = CreateStd1Device(received);
+
+            // A second transmission after the first EOT is parsed on its own.
+            device.Read(transmission);
+            device.Read(transmission);
+
+            Assert.Collection(received,
+                first => Assert.Equal(63.5m, Assert.IsType<GlassesMessage>(first).PupillaryDistance),
+                second => Assert.Equal(63.5m, Assert.IsType<GlassesMessage>(second).PupillaryDistance));
+            Assert.NotSame(received[0], received[1]);
+        }
+
+        [Fact]
         public void TheRuntimeServesItselfAsDeviceManagerAndDiscardsAMeasurement()
         {
             // A first runtime is created and dropped; the manager resolved below is the second, so
@@ -109,14 +143,28 @@
         }
 
         [Fact]
+        public void RemovingAMeasurementKeepsTheOthersInTheCache()
+        {
+            var runtime = CreateRuntime();
+            var changes = new List<DeviceDataReceivedEventArgs>();
+            runtime.DataChanged += (s, e) => changes.Add(e);
+            var removed = new ObjectiveMessage { Guid = Guid.NewGuid() };
+            var kept = new ObjectiveMessage { Guid = Guid.NewGuid() };
+            runtime.DeviceDataCache.Add(removed);
+            runtime.DeviceDataCache.Add(kept);
+
+            runtime.Start();
+            // Only the measurement with the given Guid goes; DataChanged is still raised once.
+            runtime.Remove(removed.Guid);
+
+            Assert.Same(kept, Assert.Single(runtime.DeviceDataCache));
+            Assert.Single(changes);
+        }
+
+        [Fact]
         public void AMeasurementWithOneEyeBecomesAnEntityWithBothEyes()
         {
-            var factory = new Mock<IEntityFactory>();
-            factory.Setup(f => f.Create<IOphtObjectiveRefraction>()).Returns(() => new Mock<IOphtObjectiveRefraction>().SetupAllProperties().Object);
-            factory.Setup(f => f.Create<IOphtObjectiveRefractionValue>()).Returns(() => new Mock<IOphtObjectiveRefractionValue>().SetupAllProperties().Object);
-            // ToEntity takes no factory argument, so it gets this one from the kernel;
-            // SetupAllProperties lets the mocks keep the values written to them.
-            _scope.Kernel.Bind<IEntityFactory>().ToConstant(factory.Object);
+            BindEntityFactory();
             var message = new ObjectiveMessage { OD = new ObjectiveValue(-1.25m, -0.5m, 90), PupillaryDistance = 64.5m };
 
             var entity = message.ToEntity();
@@ -126,5 +174,31 @@
             // OS was never set on the message, yet the entity has an OS value with empty fields.
             Assert.Null(entity.OS.Sphere);
         }
+
+        [Fact]
+        public void AMeasurementOfTheLeftEyeOnlyGetsAnEmptyRightEye()
+        {
+            BindEntityFactory();
+            var message = new ObjectiveMessage { OS = new ObjectiveValue(2.00m, -0.75m, 180) };
+
+            var entity = message.ToEntity();
+
+            Assert.Equal(new decimal?[] { 2.00m, -0.75m, 180 }, new[] { entity.OS.Sphere, entity.OS.Cylinder, entity.OS.Axis });
+            // OD was never set on the message, yet the entity has an OD value with empty fields.
+            Assert.Null(entity.OD.Sphere);
+        }
+
+        [Fact]
+        public void AMeasurementWithBothEyesKeepsEachEyeApart()
+        {
+            BindEntityFactory();
+            var message = new ObjectiveMessage { OD = new ObjectiveValue(-1.25m, -0.5m, 90), OS = new ObjectiveValue(2.00m, -0.75m, 180) };
+
+            var entity = message.ToEntity();
+
+            Assert.NotSame(entity.OD, entity.OS);
+            Assert.Equal(new decimal?[] { -1.25m, -0.5m, 90 }, new[] { entity.OD.Sphere, entity.OD.Cylinder, entity.OD.Axis });
+            Assert.Equal(new decimal?[] { 2.00m, -0.75m, 180 }, new[] { entity.OS.Sphere, entity.OS.Cylinder, entity.OS.Axis });
+        }
     }
 }
